When the area ranking on the stage result screen is longer than its panel, it always opens at the top, so players placed further down must scroll to find themselves. Open it with the player's own row in view when the reply contains one. The friend list stays as it is.

The area list already knows which row belongs to the local player: isSelf compares each record's userid with the stored one, and that row gets the reply's ranking field instead of its index. That knowledge is dropped once the row is filled in. Afterwards gridPos.y is set to half the difference between panelSize.y and parentSize.y. For a grid taller than the panel this is negative and lines up the two top edges, so the view always starts at the first record. The player's place is what this screen is about, yet it can sit well below the visible part.

I remember the row index in the loop and, after the existing placement, raise the grid until that row's centre meets the panel's centre. The raise is clamped between 0 and the height that does not fit, so the list never moves past either end. I prefer working from the index to reading the row's transform, because the layout group has probably not positioned freshly created rows at this point. Moving the player's record to the front would be simpler, but it would break the order of the ranking.

Take 20 rows of 80 with spacing 10 in a panel 400 high. The grid is 1790 high, so today gridPos.y is -695 whoever the player is. With the player at index 14, the row centre lies 1300 below the grid's top, the raise is 1100 and gridPos.y becomes 405. At index 19 the wanted raise of 1550 is clamped to 1390, giving 695, which shows the bottom of the list. At index 0 the raise is clamped to 0 and the position stays at -695.

A list shorter than the panel still takes the branch that sets gridPos.y to 0, and a reply without the player's record leaves the index at -1, so neither is moved. The friend list keeps opening at the top, and its summary has to say so because it describes itself by comparison with this method. Tests should pin down the middle, last and first row, a short list and a missing record. The race tests find this component and use its transform, which this does not touch.

@@ -660,6 +660,9 @@
                 (_areaScrollGrid.transform as RectTransform).sizeDelta = new Vector2((_areaScrollGrid.transform as RectTransform).sizeDelta.x, height);
             }
 
+            // Row of the local user, or -1 when the record array does not contain it.
+            int selfIndex = -1;
+
             for (int i = 0; i < rankList.Count; ++i)
             {
                 GameObject rankItem = (GameObject)GameObject.Instantiate(objRankItem);
@@ -669,6 +672,7 @@
                 bool isSelf = (rankList[i].AsValueMap()["userid"].AsInt() == Global.g_LocalDataManager().gameData.userID);
                 if (isSelf)
                 {
+                    selfIndex = i;
                     rankItem.GetComponent<PVERankItem>().setupWithRank(rankDesc["ranking"].AsInt(), rankList[i].AsValueMap(), mode);
                 }
                 else
@@ -690,6 +694,7 @@
 
             Vector2 panelSize = _areaScrollGrid.transform.parent.GetComponent<RectTransform>().sizeDelta;
             Vector3 gridPos = _areaScrollGrid.GetComponent<RectTransform>().localPosition;
+            float hiddenHeight = parentSize.y - panelSize.y;
             gridPos.y = (panelSize.y - parentSize.y) / 2f;
             if (gridPos.y > 0)
             {
@@ -697,12 +702,19 @@
                 _areaScrollGrid.GetComponent<RectTransform>().sizeDelta = panelSize;
 
             }
+            else if (selfIndex >= 0)
+            {
+                // The offset above shows the top of the list. Raise the grid until the local
+                // user's row is centred in the panel, without passing either end of the list.
+                float selfCentre = selfIndex * (cellsizeY + spacingy) + cellsizeY / 2f;
+                gridPos.y += Mathf.Clamp(selfCentre - panelSize.y / 2f, 0f, hiddenHeight);
+            }
             _areaScrollGrid.GetComponent<RectTransform>().localPosition = gridPos;
         }
 
         /// <summary>
-        /// Same rebuild, sizing and centring as setupAreaRank, except that every row, the local
-        /// user's included, shows its list index.
+        /// Same rebuild and sizing as setupAreaRank, except that every row, the local user's
+        /// included, shows its list index, and a long list always opens at the top.
         /// </summary>
         public void setupFriendRank(ValueMap rankDesc)
         {
